The layer indices and the masks built from them only hold the right values because of the order in which the fields happen to be written. If a mask ends up above a layer or mask that it reads, it compiles without complaint and silently selects the wrong layer, or nothing at all. Physics queries would then miss their targets with no error to point at. No mask should depend on where it stands in the class. All names and present values must stay as they are, so existing callers notice no difference in behaviour.

The layer indices, from WaterLayer to UISpecialLayer, are static readonly fields, so each gets its number when the static initializers of the class run. The masks are static readonly too and read those fields. C# runs static field initializers in textual order and gives every field its default value first, so a mask that runs before the layer it reads sees 0 rather than the real index. The header comment admits this by telling the reader to keep every layer field above the masks that read it.

As the fields stand today the values are correct, so this is a latent fault and not a wrong result in the current build. It is still a defect in how the values are put together. The compiler accepts a bad order without an error, and a class that is little more than a long list of similar lines invites regrouping and sorting. The result of a slip is a valid int that quietly selects the wrong things.

There are two levels of dependency, and they fail differently. A single mask such as MonsterLayerMask shifts 1 by a layer index; placed above MonsterLayer it computes 1 << 0, which is 1 and selects layer 0. A combined mask such as SceneAndGroundLayerMask ORs other masks; placed above SceneLayerMask and GroundLayerMask it computes 0 | 0, which is 0 and selects nothing. The header's rule only speaks of layer fields above masks, so it does not even cover the second case.

The first level goes away if the layer indices become const. Their values are plain literals, and DontChangeLayer, right above them, is already a const int, so this is the form the class uses for a fixed number. A constant is substituted at compile time and has no moment at which it still reads 0. MonsterLayerMask and NPCLayerMask need no change of their own, because 1 << MonsterLayer then shifts by the literal 17 wherever the mask stands.

The second level needs one more step, because the single masks remain static readonly fields. I write SceneAndGroundLayerMask, StageUnitLayerMask, AutoMoveDectectLayerMask and StopSubCasterLayerMask directly as shifts of the layer constants they cover. No mask among them then reads another mask. The alternative is to make every mask const as well, which would also be safe, but it touches every mask declaration to reach the same guarantee. A static constructor that assigns everything in a chosen order would only move the ordering rule to another place.

Some values to check the arithmetic. With SceneLayer 8 and GroundLayer 10, SceneAndGroundLayerMask is 256 | 1024 = 1280 under the present order, and the rewritten expression gives 1280 as well. If that mask were moved to the top of the class, the present expression would give 0 while the new one still gives 1280. For MonsterLayerMask the same move gives 1 today and 131072 once MonsterLayer is a constant.

The other combined masks must also keep their bits exactly. StageUnitLayerMask covers layers 17, 19 and 16, which is 131072 + 524288 + 65536 = 720896, and its comment about leaving out MainHeroLayer and SelectableUnitLayer stays true. AutoMoveDectectLayerMask covers 8 and 18, which is 262400, and StopSubCasterLayerMask adds layer 14 for 278784. I have no ground to widen any of these here; whether a mask should cover more layers is a separate question about gameplay.

For callers the names, the type and the accessibility are unchanged. Code that assigns LayerConstants.MonsterLayer to HitLayer, passes HeroLayer to a constructor or compares a model's layer with MainHeroLayer compiles as before and gets the same number. The Lua wrapper pushes several of the indices, and there a constant int can convert to more types than a variable can. An overload taking int still wins, and LuaScriptMgr.Push probably has one, but a full build should confirm that.

Const has one real cost: the value is copied into whatever assembly uses it. If a layer index is ever renumbered, every assembly that reads it must be rebuilt, where a readonly field would be picked up at load time. These indices mirror the project's Unity layer setup and the client is probably built as a whole, so I accept that. Reflection would also report the indices as literals instead of init-only fields, though reading their values still works.

Two comments would become false and have to follow the code. The header should say that the indices are constants and that masks are built from them alone, which also tells the next person how to write a new combined mask. The example above MonsterLayerMask should stop warning about a mask of 1. A useful test pins the four combined values, 1280, 720896, 262400 and 278784, along with 131072 for MonsterLayerMask. Such a test guards against a wrong layer in a rewritten expression, while independence from order follows from the form of the declarations.

@@ -1,8 +1,9 @@
 /*
  * Gives names to the Unity layer indices the client uses and to bitmasks built from them for
  * physics and collision queries. Each single mask is 1 shifted left by its layer index, and the
- * combined masks OR several of these together. Static initializers run in the order they are
- * written, so every layer field must stay above the masks that read it.
+ * combined masks OR several such bits together. The layer indices are compile-time constants and
+ * every mask is built from them alone, never from another mask, so no value depends on the order
+ * in which the fields are written.
  */
 using UnityEngine;
 using CALTAVIA;
@@ -18,32 +19,31 @@
 		/// the callers.
 		/// </summary>
 		public const int DontChangeLayer = -1;
-		public static readonly int WaterLayer = 4;//水
-		public static readonly int UILayer = 5;//UI，2D层
-		public static readonly int SceneLayer = 8;//静态场景
-		public static readonly int OnlyCastSceneLayer = 9;//静态场景
-		public static readonly int GroundLayer = 10;//静态地面场景
-		public static readonly int WallForCameraAndUnitLayer = 12;//用于层测试，优化CameraManager,让摄像机比较快穿过有遮挡需要隐藏到后面的物体,以及人物之间的碰撞体
-		public static readonly int IgnoreSubCasterLayer = 13;//用于子弹检测碰撞
-		public static readonly int OnlyCastSubCasterLayer = 14;//用于子弹检测碰撞,只检测只能碰撞这个的对象
-		public static readonly int BGLayer = 15;//背景UI层
-		public static readonly int HeroLayer = 16;//角色层
-		public static readonly int MonsterLayer = 17;//怪物层
-		public static readonly int DynamicObjectLayer = 18;//动态场景物体层
-		public static readonly int NPCLayer = 19;//NPC层
-		public static readonly int SelectableUnitLayer = 21;//小怪和玩家的层
+		public const int WaterLayer = 4;//水
+		public const int UILayer = 5;//UI，2D层
+		public const int SceneLayer = 8;//静态场景
+		public const int OnlyCastSceneLayer = 9;//静态场景
+		public const int GroundLayer = 10;//静态地面场景
+		public const int WallForCameraAndUnitLayer = 12;//用于层测试，优化CameraManager,让摄像机比较快穿过有遮挡需要隐藏到后面的物体,以及人物之间的碰撞体
+		public const int IgnoreSubCasterLayer = 13;//用于子弹检测碰撞
+		public const int OnlyCastSubCasterLayer = 14;//用于子弹检测碰撞,只检测只能碰撞这个的对象
+		public const int BGLayer = 15;//背景UI层
+		public const int HeroLayer = 16;//角色层
+		public const int MonsterLayer = 17;//怪物层
+		public const int DynamicObjectLayer = 18;//动态场景物体层
+		public const int NPCLayer = 19;//NPC层
+		public const int SelectableUnitLayer = 21;//小怪和玩家的层
 
-		public static readonly int IgnoreDynamicObjectMonster = 22;
-		public static readonly int MainHeroLayer = 23; //主角层
-		public static readonly int UIModelLayer = 24;
-		public static readonly int UIOverlayLayer = 25;//UI覆盖层
-		public static readonly int GFXLayer = 26;
-		public static readonly int UISpecialLayer = 27;
+		public const int IgnoreDynamicObjectMonster = 22;
+		public const int MainHeroLayer = 23; //主角层
+		public const int UIModelLayer = 24;
+		public const int UIOverlayLayer = 25;//UI覆盖层
+		public const int GFXLayer = 26;
+		public const int UISpecialLayer = 27;
 
         /// <summary>
-        /// Example: MonsterLayer is 17, so the mask is 1 &lt;&lt; 17 = 131072. If a mask were moved
-        /// above its layer field, that field would still read 0 and the mask would become 1, which
-        /// selects layer 0.
+        /// Example: MonsterLayer is 17, so the mask is 1 &lt;&lt; 17 = 131072. MonsterLayer is a
+        /// constant, so the mask keeps this value wherever it stands in the class.
         /// </summary>
         public static readonly int MonsterLayerMask = 1 << MonsterLayer;
         public static readonly int NPCLayerMask = 1 << NPCLayer;
@@ -62,7 +62,7 @@
 		/// A query with this mask hits anything on layer 8 or layer 10, which gives 256 | 1024 =
 		/// 1280.
 		/// </summary>
-		public static readonly int SceneAndGroundLayerMask = SceneLayerMask | GroundLayerMask;
+		public static readonly int SceneAndGroundLayerMask = (1 << SceneLayer) | (1 << GroundLayer);
 		public static readonly int MainHeroLayerMask = 1 << MainHeroLayer;
 		public static readonly int UIOverlayLayerMask = 1 << UIOverlayLayer;
 		public static readonly int UIModelLayerMask = 1 << UIModelLayer;
@@ -77,15 +77,15 @@
 		/// <summary>
 		/// Covers HeroLayer 16 but not MainHeroLayer 23 or SelectableUnitLayer 21.
 		/// </summary>
-		public static readonly int StageUnitLayerMask = MonsterLayerMask | NPCLayerMask | HeroLayerMask;
+		public static readonly int StageUnitLayerMask = (1 << MonsterLayer) | (1 << NPCLayer) | (1 << HeroLayer);
 		/// <summary>
 		/// 自动寻路检测
 		/// </summary>
-		public static readonly int AutoMoveDectectLayerMask = SceneLayerMask | DynamicObjectLayerMask;
+		public static readonly int AutoMoveDectectLayerMask = (1 << SceneLayer) | (1 << DynamicObjectLayer);
 		/// <summary>
 		/// 子弹检测碰撞层，只检测场景和动态场景;
 		/// </summary>
-		public static readonly int StopSubCasterLayerMask = SceneLayerMask | DynamicObjectLayerMask | OnlyCastSubCasterLayerMask;
+		public static readonly int StopSubCasterLayerMask = (1 << SceneLayer) | (1 << DynamicObjectLayer) | (1 << OnlyCastSubCasterLayer);
 	}
 
 }
